The pickup burst always takes the colour of the coin's body material. This works for bright types. For dark or low-contrast types, black especially, the burst comes out dark and barely shows against the scene. Designers cannot give the burst a different colour without changing the coin material.

Please add an optional pickup burst colour for each coin type, set from the inspector. A type with no colour set should keep today's behaviour, using the material colour, so existing prefabs look the same until someone chooses to set a colour.

At pickup, AddCoin fetches the "GetCoinEffect" object and collects its child particle systems. Inside the loop it gives every one the startColor of gameObject.GetComponent<Renderer>().material.color. So the burst colour is tied to the body material that OnValidate picked for the current _price. That is the point of the comment above the assignment: the burst should match the coin type.

That link is the weakness. A body material is chosen for how the coin looks while it spins and flies. A particle burst is a short flash that needs contrast. For the Black type the body material is presumably dark, so the burst is nearly black. That burst spawns on BEHIND_MAIN for round coins, or on PRIOR_TO_UI for reward coins. Today there is no way to separate the two colours except editing the coin material, and that changes the coin itself.

I want a per-type burst colour that is optional and costs nothing when unused. The coin already keeps its per-type assets as flat serialized fields: seven body materials and seven trail materials, one per CoinType. I follow that pattern and add seven serialized Color fields, _goldEffectColor through _blackEffectColor, placed after the trail materials.

Next is how "unset" should work. One option is a single bool toggle plus seven colours. But then one type cannot use a custom colour while the others keep the material colour, unless all seven are filled in. Instead I treat a colour with zero alpha as unset. A Color field with no initializer is default(Color), which is (0, 0, 0, 0). So every existing prefab loads these fields as fully transparent, and the burst keeps taking the material colour. That makes the feature opt-in per type with no migration. The cost is that nobody can ask for a burst that is fully transparent on purpose, which would be invisible and pointless anyway. Any colour with alpha above zero is used as given, partial alpha included.

The lookup goes into a private method, GetEffectColor. It uses the same shape as OnValidate: start from the gold value, then branch on _price for Green, Blue, Red, Bronze, Silver and Black. I could build a dictionary keyed by CoinType, like COIN_PRICE_DICT. But serialized fields cannot feed a static readonly table, and building an instance dictionary adds state and an init step for a seven-way choice. Matching OnValidate keeps the two per-type lookups readable side by side. It also means a type without a branch falls back to the gold colour, just as it falls back to the gold materials. If that gold colour is also unset, the result is the material colour.

When the chosen colour has alpha greater than zero, the method returns it. Otherwise it returns gameObject.GetComponent<Renderer>().material.color, the same expression the loop uses today. So the fallback is exactly the current behaviour, not an approximation of it.

In AddCoin I call GetEffectColor once, before the foreach, and assign the result to each particle's startColor. Today the material colour is read again for every child particle system. Reading it once gives the same value for every child and avoids repeated component lookups. One small difference: the colour is now read even when the effect has no particle systems. That has no visible effect, because Init has already given the renderer its material through OnValidate. The comment in the loop says the burst takes the material colour, so I reword it to cover both cases.

Two examples. A Black coin on an existing prefab has _blackEffectColor at (0, 0, 0, 0), so the alpha test fails and the burst gets the black material's colour, as now. Suppose a designer sets _blackEffectColor to white with alpha 1. The Black branch picks it, the alpha test passes, and every particle system starts white. A Gold coin on the same prefab still has _goldEffectColor unset, so it keeps its material colour. The two types behave independently.

Nothing else in pickup changes. The shadow is still deleted first, and the sound pitch still comes from the serial coin count. The reward and round branches still credit the same totals and set the same layers, and the coin is still deactivated at the end. Init does not need to know about the new colours, because they are read at pickup from the current _price. The order Init documents (clear the flag, apply materials, restart motion) stays valid. Price, CoinType and COIN_PRICE_DICT are untouched, so CoinPool's denomination breakdown and anything that casts Price back to CoinType keep working.

The header comment at the top says the burst is "tinted to the coin". That is still roughly true, but I make it precise: the burst takes an optional per-type effect colour, or the material colour when none is set. A reader of the class overview should not have to discover the override by reading AddCoin. The new fields get a summary of their own explaining the zero-alpha rule, since that rule cannot be seen in the inspector.

A test should fix three things. An unset colour gives particles the renderer's material colour. A set colour for the coin's type is what every child particle system receives. A colour set for a different type does not leak across, so a Gold coin ignores _blackEffectColor. A fourth case worth pinning is partial alpha: a colour with alpha 0.5 is used as is and does not count as unset.

@@ -2,7 +2,8 @@
  * Coins carry a value type that picks their body and trail materials. A coin is collected either
  * by a player-layer trigger or by a direct AddCoin call from MoveCoin. AddCoin removes its shadow
  * and plays a pickup sound whose pitch rises with the current streak. It then spawns a particle
- * burst tinted to the coin, credits either the stored coin total or the round total, and
+ * burst tinted with the coin type's optional effect color, or with the coin material's color when
+ * that type has none set, credits either the stored coin total or the round total, and
  * deactivates the coin so CoinPool can reuse it. Init must run each time a pooled coin is reused.
  */
 using System.Collections.Generic;
@@ -85,6 +86,26 @@
     [SerializeField]
     private Material _blackTrailMaterial;
 
+    /// <summary>
+    /// Optional pickup burst colors, one per type. A color whose alpha is zero counts as unset, and
+    /// the burst then takes the coin material's color as before. Unassigned fields load as fully
+    /// transparent, so existing prefabs keep their current bursts.
+    /// </summary>
+    [SerializeField]
+    private Color _goldEffectColor;
+    [SerializeField]
+    private Color _greenEffectColor;
+    [SerializeField]
+    private Color _blueEffectColor;
+    [SerializeField]
+    private Color _redEffectColor;
+    [SerializeField]
+    private Color _bronzeEffectColor;
+    [SerializeField]
+    private Color _silverEffectColor;
+    [SerializeField]
+    private Color _blackEffectColor;
+
     public int Price => (int)_price;
 
 
@@ -140,6 +161,47 @@
     }
 
     /// <summary>
+    /// Returns the color for the pickup burst. Gold is the starting value, as in OnValidate. The
+    /// chosen effect color is used when its alpha is above zero; otherwise the coin material's color
+    /// is used, so a type without an effect color looks as it always has.
+    /// </summary>
+    private Color GetEffectColor()
+    {
+        var effectColor = _goldEffectColor;
+        if (_price == CoinType.Green)
+        {
+            effectColor = _greenEffectColor;
+        }
+        else if (_price == CoinType.Blue)
+        {
+            effectColor = _blueEffectColor;
+        }
+        else if (_price == CoinType.Red)
+        {
+            effectColor = _redEffectColor;
+        }
+        else if (_price == CoinType.Bronze)
+        {
+            effectColor = _bronzeEffectColor;
+        }
+        else if (_price == CoinType.Silver)
+        {
+            effectColor = _silverEffectColor;
+        }
+        else if (_price == CoinType.Black)
+        {
+            effectColor = _blackEffectColor;
+        }
+
+        if (effectColor.a > 0f)
+        {
+            return effectColor;
+        }
+
+        return gameObject.GetComponent<Renderer>().material.color;
+    }
+
+    /// <summary>
     /// The order matters: the collected flag is cleared, the new type's materials are applied, and
     /// only then is the motion restarted in MoveCoin.
     /// </summary>
@@ -179,11 +241,12 @@
 
         var effect = GameManager.Instance.GetEffect("GetCoinEffect", transform.position, Quaternion.identity);
         var particleList = effect.GetComponentsInChildren<ParticleSystem>();
+        var effectColor = GetEffectColor();
         foreach (var particle in particleList)
         {
-            // Each particle system takes the coin material's color, so the burst matches the coin
-            // type.
-            particle.startColor = gameObject.GetComponent<Renderer>().material.color;
+            // Each particle system takes the coin type's effect color, or the coin material's color
+            // when none is set, so the burst matches the coin type.
+            particle.startColor = effectColor;
         }
 
         // Reward coins go to the stored coin total and refresh the result label. Round coins go to
